The media gallery post list and the pager on its query overrides can fall out of step. Each time the list fetches its posts it registers with the pager again, so one page change is handled several times. When the list shows nothing because the current page is a hub, the pager keeps its old page and total. If the overrides are replaced after a fetch, the old pager still drives the list, and the old result stays. The list should react once per page change, a hub should give an empty pager, and replaced overrides should take effect.

The pager block at the end of the fetch copies PageIndex, PageSize and the total to QueryOverrides.Pager, then adds PageIndexChanged to OnPageIndexChanged and binds the pager. It does the adding on every fetch and nothing in the block takes an earlier registration away. A page change is itself what makes the implicit list fetch again, so the ordinary use of the control is also what piles up the handlers.

Take one list instance that fetches twice, first with page index 0 and then with 1. Under the present lines the pager holds PageIndexChanged twice after the second fetch, so the next page change runs it twice, and each run flags the list for binding. With the new lines the handler is taken off just before it is put on, so the count is one after the first fetch and still one after the second. Removing a handler that was never registered does nothing in C#, so the first fetch needs no special case.

The hub branch has the opposite fault. It stores an empty list in _entries and returns at once, long before the pager block, so the pager is never told. If the pager carries page index 2 and a total of 45 at that point, it goes on offering pages for a list with no posts. The new lines give it page index 0, the configured AggregatePostCount as its size and a total of 0, then bind it. I pass these values explicitly because the query has not had its paging filled in when this branch runs.

Both paths need the same null checks, assignments, registration and bind, so I move them into one private method, UpdatePager, which takes the three numbers. The alternative is to drop the early return and let the hub case fall through to the end, but that would mean guarding the defaults, the overrides and the fetch itself. Keeping the return leaves the hub free of any query, as its comment promises. The normal path passes query.PageIndex, query.PageSize and totalRecords, the same values it assigns today.

The third gap is in the QueryOverrides setter. It swaps the child control but leaves PageIndexChanged on the outgoing control's pager, and it leaves a list already fetched under the old overrides in place. So I detach from the old pager, and I do it before Controls.Remove, since the override control probably finds its pager through the control tree. Detaching alone would be wrong: if the new overrides point at the same pager and nothing is fetched again, page changes would stop reaching the list. Flagging the list for a new bind closes that hole, because the next fetch registers with whatever pager the new overrides have.

That flagging has to be narrow. It happens only when the value really is a different control, when _entries holds something, and when the list came from the implicit query. Markup that sets the overrides before any fetch therefore triggers nothing. Assigning the same control again keeps its registration and its result. The media gallery post form hands its own List<MediaGalleryPost> to a preview list through DataSource, and such a list must not be thrown away because the overrides change; the _isImplicitDataSource check protects it. FlagForDataBinding is what a page change already relies on to force a new query, so I reuse it rather than clear fields by hand.

I also consider having PageIndexChanged compare its sender with the current pager and ignore the rest. That would silence an old pager but still let handlers accumulate, and it assumes that the sender is always the very object exposed as Pager, which would have to be checked for composite pagers. Removing the registration depends on no such thing.

A test should fetch several times with one pager and count one call of PageIndexChanged per page change. It should read DataSource under a hub with a pager holding a stale total and expect page index 0 and total 0. For the setter, it should replace the overrides after an implicit fetch and expect a new query and no reaction to the old pager, then repeat that with an assigned list and expect the list to survive.

@@ -40,10 +40,15 @@
 			get { return _queryOverrides; }
 			set
 			{
+				bool isReplaced = _queryOverrides != value;
 				// The old override control is removed before the new one is added, so only one
 				// stays among the child controls.
 				if (_queryOverrides != null)
 				{
+					// The pager of replaced overrides must no longer drive this list.
+					if (isReplaced && _queryOverrides.Pager != null)
+						_queryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+
 					Controls.Remove(_queryOverrides);
 				}
 				_queryOverrides = value;
@@ -51,6 +56,11 @@
 				{
 					Controls.Add(_queryOverrides);
 				}
+
+				// Posts already fetched under the old overrides are out of date; an assigned list
+				// is kept.
+				if (isReplaced && _entries != null && _isImplicitDataSource)
+					FlagForDataBinding();
 			}
 		}
 
@@ -100,6 +110,8 @@
 						if (MediaGalleryControlUtility.Instance().GetCurrentHub(this) != null)
 						{
 							_entries = new List<MediaGalleryPost>();
+							// The pager has to show that there is nothing to page through.
+							UpdatePager(0, MediaGalleryConfiguration.Instance().AggregatePostCount, 0);
 							return _entries;
 						}
 
@@ -187,16 +199,8 @@
 							
 						}
 					}
-					// The pager gets the page, size and total actually used, and calls
-					// PageIndexChanged when the user changes page.
-					if ((QueryOverrides != null) && (QueryOverrides.Pager != null))
-					{
-						QueryOverrides.Pager.PageIndex = query.PageIndex;
-						QueryOverrides.Pager.PageSize = query.PageSize;
-						QueryOverrides.Pager.TotalRecords = totalRecords;
-						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-						QueryOverrides.Pager.DataBind();
-					}
+					// The pager gets the page, size and total actually used.
+					UpdatePager(query.PageIndex, query.PageSize, totalRecords);
 				}
 				return _entries;
 			}
@@ -235,6 +239,24 @@
             this.DataSource = null;
             base.FlagForDataBinding();
         }
+
+		/// <summary>
+		/// Passes the paging of the current result to the pager of the query overrides, if there is
+		/// one, and makes it call PageIndexChanged when the user changes page.
+		/// </summary>
+		private void UpdatePager(int pageIndex, int pageSize, int totalRecords)
+		{
+			if ((QueryOverrides == null) || (QueryOverrides.Pager == null))
+				return;
+
+			QueryOverrides.Pager.PageIndex = pageIndex;
+			QueryOverrides.Pager.PageSize = pageSize;
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+			// This runs on every fetch, so an earlier registration is taken off first.
+			QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.DataBind();
+		}
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
